Changing vehicle in the middle of a run makes the new one look as if it had just been set up. An active shield effect stays with the old model, a charge animation in progress is dropped so the inversion flyer never appears for it, the lean and hover jump, and trails switched off for an inversion come back on too early. A swap made while running should carry all of this over to the new vehicle without a visible break. The initial choice, and a swap made before running or while the vehicle is hidden, should still start fresh.

SwapVehicle does three things today: it deactivates the old trails, calls ActivateVehicle, and plays a change effect unless onStart is set. ActivateVehicle treats every vehicle as new. That suits the first choice of a race, but a swap in mid-run goes down the same path, and whatever the outgoing vehicle was showing at that moment is lost or reset.

The charge is the most serious case, because it affects more than looks. ActivateVehicle sets startChargeTime to -1, and Update only advances the charge while startChargeTime is positive. The call to ShowInversionFlyer sits inside that branch, at the point where time passes 1. A swap during those two seconds therefore means the flyer is never shown for that charge. The charge object can vanish as well: with ComingBack false and extraction not completed, the condition passed to SetActive is false.

The numbers make it plain. Say a charge starts at total time 10, before extraction, and the player swaps at 10.5. Elapsed time times 0.5 gives 0.25, so the texture offset should be 0.125. The present lines give step the value 1 and put the offset at 0.5, its resting place, and nothing moves afterwards. With the change, the start time 10 is kept, the offset is set to 0.125 at once, and the scroll ends just after 12 with the flyer. After extraction the same swap gives 0 today, and 0.375 once the charge is carried, because the progress is mirrored to 0.75.

The shield has a simpler cause. OnStartShield parents the effect to currentVehicleGo, and activating another vehicle probably switches the old model off, which hides the effect with it. The player is still protected but sees nothing. Attaching the effect to the new vehicle afterwards would be too late, since a particle system whose object is deactivated loses its live particles. So I move it onto this component's own transform before the activation and place it on the new vehicle after.

The trails go wrong during an inversion. OnInversion stops and clears every wake in wakesFx so that no segment joins the positions on either side. ActivateVehicle then fills wakesFx from the new vehicle and activates each one, with no knowledge that an inversion is under way. The player code calls both inversion handlers, so the span between them is well defined, and a flag set in one and cleared in the other is enough to record it.

Lean and hover are the smallest part. The incoming model shows whatever local rotation it last had, so a swap in a hard turn snaps to another angle before easing back. Its height is its own rest height with no bob. I copy the local rotation, and for height I carry only the distance from rest. If the old vehicle rests at 0.3 and stands at 0.33, a new one resting at 0.5 appears at 0.53. Copying the absolute height would put it at the wrong level.

I considered teaching ActivateVehicle itself to preserve all this, and decided against it. It is public, and its reset is what a fresh start needs. Keeping it as the clean path and wrapping it from SwapVehicle, with a small struct that is filled before and applied after, leaves one place where the two cases differ. It also avoids spreading conditions through the activation code. ActivateVehicle clears the inversion flag because it does switch the trails on, and the restore step then puts them back off when needed.

The look is carried only when onStart is false, isRunning is true, and the current vehicle exists and is active itself. The player code also calls HideVehicle, probably on death, and a swap after that should not bring back an old shield or a half-finished charge. Before running, the models stand as they were authored and there is nothing to continue. In each of these cases SwapVehicle does what it does now.

Resuming a charge needs the same steps as starting one: show the object, set its children according to whether extraction is completed, and record a start time. OnStartCharging has these inline, so I turn them into a method that takes the start time. The handler passes the current total time and the restore passes the saved one. The saved value is only used when it is positive, so a vehicle with no charge running keeps whatever ActivateVehicle chose.

The texture offset is computed twice today, once for the resting place and once for the animation, and resuming would make a third copy. A single method that takes progress from 0 to 1 covers all three. Resting is progress 1: before extraction that gives 0.5, and after extraction 1 becomes 0 and the offset is 0, which matches what step produces now. The check for a non-positive texture scale and the call to Frac stay as they are.

The loops over the charge children collapse in the same way. In ActivateVehicle the condition for the object and the condition for the children are the same expression with its halves swapped: exactly one of ComingBack and extractionCompleted holds. Comparing the two booleans for inequality says that directly, and inside the branch the children are simply all on. The result is the same for all four combinations.

Some edge cases are worth settling. A swap to the index already in use restores the same state onto the same model, so nothing should visibly change apart from the change effect. If a charge has passed its end but Update has not yet noticed, progress is capped at 1 for the texture, and the next Update finishes it and shows the flyer. A shield that is already fading is carried too, so its last particles show on the new vehicle. Only the effect held in shieldFx moves; one replaced by a later OnStartShield stays where it was.

One thing still has to be checked outside this code: that activating a wake and then deactivating and clearing it within the same call leaves no stray segment. ClearWake is already relied on for that purpose in OnInversion, so it is probably safe. The shield's size should hold as well, since changing the parent keeps the world scale, but models with unequal scales deserve a look.

A test should start a charge, swap half a second in, and check that the offset is 0.125 and that the flyer appears exactly once after the full two seconds. Others should check that shieldFx is parented to the new vehicle at (0, 0.9, 0.5), that trails stay off from a swap in mid-inversion until OnEndInversion, and that rotation and bob match across the swap. A final pair should pin the fresh path: onStart true, and a swap after HideVehicle, must both leave startChargeTime at -1 and the trails on.

@@ -53,6 +53,10 @@
 	private float startChargeTime = -1;
 	PELBEDOR_WakeFx[] wakesFx;
 	/// <summary>
+	/// True from OnInversion until OnEndInversion, while the trails are switched off.
+	/// </summary>
+	bool wakesSuspended;
+	/// <summary>
 	/// Degrees of roll per unit of steering; with the default 10, full steering of 1 leans the
 	/// vehicle 10 degrees.
 	/// </summary>
@@ -79,6 +83,7 @@
 
 	public void OnInversion ()
 	{
+		wakesSuspended = true;
 		// Trails are both stopped and emptied, so no segment joins the positions before and after
 		// the inversion.
 		foreach (PELBEDOR_WakeFx wakeFx in wakesFx) {
@@ -89,6 +94,7 @@
 
 	public void OnEndInversion ()
 	{
+		wakesSuspended = false;
 		foreach (PELBEDOR_WakeFx wakeFx in wakesFx) {
 			wakeFx.ActivateWake ();
 		}
@@ -101,7 +107,18 @@
 		foreach (PELBEDOR_WakeFx wakeFx in wakesFx) {
 			wakeFx.DeactivateWake ();
 		}
+		// ActivateVehicle always starts a model afresh, so a swap in mid-run hands the look over
+		// around it. The initial choice, a vehicle that is not running yet and a hidden one have
+		// nothing to hand over.
+		bool carryLook = !onStart && isRunning && currentVehicleGo != null && currentVehicleGo.activeSelf;
+		VehicleLook look = new VehicleLook ();
+		if (carryLook) {
+			look = CaptureLook ();
+		}
 		ActivateVehicle (idx);
+		if (carryLook) {
+			RestoreLook (look);
+		}
 
 		// The change effect is skipped on the initial choice; its colour stays at the default for
 		// index 0 and for any index above 3, while indices 1 to 3 each get their own colour.
@@ -122,6 +139,110 @@
 		}
 	}
 
+	/// <summary>
+	/// What a running vehicle shows beyond its model; a swap in mid-run hands it to the next one.
+	/// </summary>
+	struct VehicleLook
+	{
+		public Quaternion rotation;
+		// Height above or below the rest height, since each model has its own rest height.
+		public float bob;
+		// Same meaning as startChargeTime.
+		public float chargeStart;
+		public bool trailsOff;
+	}
+
+	/// <summary>
+	/// Records the look of the current vehicle and parks the shield effect on this object, because
+	/// the effect would otherwise be switched off together with the outgoing model.
+	/// </summary>
+	VehicleLook CaptureLook ()
+	{
+		VehicleLook look = new VehicleLook ();
+		look.rotation = currentVehicleGo.transform.localRotation;
+		look.bob = currentVehicleGo.transform.localPosition.y - offsetY;
+		look.chargeStart = startChargeTime;
+		look.trailsOff = wakesSuspended;
+		if (shieldFx != null) {
+			shieldFx.transform.parent = transform;
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// Applies a captured look to the vehicle that ActivateVehicle has just set up.
+	/// </summary>
+	void RestoreLook (VehicleLook look)
+	{
+		currentVehicleGo.transform.localRotation = look.rotation;
+		currentVehicleGo.transform.localPosition = new Vector3 (0, offsetY + look.bob, 0);
+		if (shieldFx != null) {
+			PlaceShield (shieldFx.transform);
+		}
+		// The texture is set here too, so the resting place is not seen before the next Update.
+		if (look.chargeStart > 0) {
+			BeginCharge (look.chargeStart);
+			SetChargeTexture (Mathf.Min (GetChargeProgress (), 1));
+		}
+		// The new trails were just switched on; during an inversion they have to stay off until
+		// OnEndInversion.
+		if (look.trailsOff) {
+			OnInversion ();
+		}
+	}
+
+	void PlaceShield (Transform shield)
+	{
+		shield.parent = currentVehicleGo.transform;
+		shield.localPosition = new Vector3 (0, 0.9f, 0.5f);
+		shield.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Shows the charge object and lets Update animate it as begun at startTime, which may lie in
+	/// the past.
+	/// </summary>
+	void BeginCharge (float startTime)
+	{
+		chargeFxGo.SetActive (true);
+		SetChargeChildrenActive (PELBEDOR_PersistentData.Instance.IsExtractionCompleted ());
+		startChargeTime = startTime;
+	}
+
+	/// <summary>
+	/// Progress of the running charge: 0 at its start, 1 after two seconds, and not capped.
+	/// </summary>
+	float GetChargeProgress ()
+	{
+		return (TimeManager.Instance.MasterSource.TotalTime - startChargeTime) * 0.5f;
+	}
+
+	void SetChargeChildrenActive (bool active)
+	{
+		int cnt = chargeFxGo.transform.childCount;
+		for (int i = 0; i < cnt; i++) {
+			chargeFxGo.transform.GetChild (i).gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the charge texture to a progress from 0 to 1; an axis whose texture scale is not
+	/// positive stays at 0.
+	/// </summary>
+	void SetChargeTexture (float time)
+	{
+		Material chargeFxMaterial = chargeFxGo.GetComponent<MeshRenderer> ().material;
+		// After extraction the scroll runs backwards. Example: 0.5 s in, time is 0.25 and the
+		// y offset is 0.125; after extraction time becomes 0.75 and the offset 0.375.
+		if (PELBEDOR_PersistentData.Instance.IsExtractionCompleted ()) {
+			time = 1 - time;
+		}
+
+		Vector2 mst = chargeFxMaterial.mainTextureScale;
+		Vector2 mto = new Vector2 (0, time * 0.5f);
+		chargeFxMaterial.mainTextureOffset = new Vector2 (mst.x > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.x) : 0, mst.y > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.y) : 0);
+	}
+
 	public void ActivateVehicle (int idx)
 	{
 		bool extractionCompleted = PELBEDOR_PersistentData.Instance.IsExtractionCompleted ();
@@ -154,28 +275,15 @@
 		chargeFxGo.transform.FindChild ("charge_fx").gameObject.GetComponent<MeshRenderer> ().material = extractionCompleted ? chargeFxMat2 : chargeFxMat;
 		// The charge object is shown when exactly one of ComingBack and extraction-completed
 		// holds; its children use the same condition, so when it is shown they are all on.
-		chargeFxGo.SetActive (GameManager.Instance.ComingBack && !extractionCompleted || !GameManager.Instance.ComingBack && extractionCompleted);
-		if (chargeFxGo.activeSelf) {
-			int cnt = chargeFxGo.transform.childCount;
-			for (int i = 0; i < cnt; i++) {
-				chargeFxGo.transform.GetChild (i).gameObject.SetActive (extractionCompleted && !GameManager.Instance.ComingBack || !extractionCompleted && GameManager.Instance.ComingBack);
-			}
+		bool showCharge = GameManager.Instance.ComingBack != extractionCompleted;
+		chargeFxGo.SetActive (showCharge);
+		if (showCharge) {
+			SetChargeChildrenActive (true);
 		}
 		Debug.Log ("chargeFxGo ComingBack " + GameManager.Instance.ComingBack + " extractionCompleted " + extractionCompleted);
 
-		Material chargeFxMaterial = chargeFxGo.GetComponent<MeshRenderer> ().material;
-		// Sets the charge texture to its resting place, the same values the charge animation in
-		// Update ends on: the y offset is step times 0.5 (0.5 before extraction, 0 after), passed
-		// through DALTETECMath.Frac, and 0 on any axis whose texture scale is not positive.
-		float step = 1;
-		if (PELBEDOR_PersistentData.Instance.IsExtractionCompleted ()) {
-			step = 0;
-		}
-
-
-		Vector2 mst = chargeFxMaterial.mainTextureScale;
-		Vector2 mto = new Vector2 (0, step * 0.5f);
-		chargeFxMaterial.mainTextureOffset = new Vector2 (mst.x > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.x) : 0, mst.y > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.y) : 0);
+		// Sets the charge texture to its resting place, where the charge animation in Update ends.
+		SetChargeTexture (1);
 
 		// Read after the new model is active, so offsetY is that model's own rest height; any
 		// running charge animation is cancelled.
@@ -184,6 +292,7 @@
 
 		// wakesFx now holds only the new vehicle's trails, found among its children.
 		wakesFx = currentVehicleGo.GetComponentsInChildren<PELBEDOR_WakeFx> ();
+		wakesSuspended = false;
 		foreach (PELBEDOR_WakeFx wakeFx in wakesFx) {
 			wakeFx.ActivateWake ();
 		}
@@ -209,9 +318,7 @@
 	{
 		if (shieldFxPrefab != null) {
 			GameObject fx = Instantiate (shieldFxPrefab, transform.position, transform.rotation)as GameObject;
-			fx.transform.parent = currentVehicleGo.transform;
-			fx.transform.localPosition = new Vector3 (0, 0.9f, 0.5f);
-			fx.transform.localRotation = Quaternion.identity;
+			PlaceShield (fx.transform);
 			shieldFx = fx.GetComponent<ParticleSystem> ();
 		}
 		if (shieldFx != null) {
@@ -239,12 +346,7 @@
 	/// </summary>
 	void OnStartCharging ()
 	{
-		chargeFxGo.SetActive (true);
-		int cnt = chargeFxGo.transform.childCount;
-		for (int i = 0; i < cnt; i++) {
-			chargeFxGo.transform.GetChild (i).gameObject.SetActive (PELBEDOR_PersistentData.Instance.IsExtractionCompleted ());
-		}
-		startChargeTime = TimeManager.Instance.MasterSource.TotalTime;
+		BeginCharge (TimeManager.Instance.MasterSource.TotalTime);
 	}
 
 	/// <summary>
@@ -314,26 +416,14 @@
 		// the end the animation stops, the charge children switch to the opposite of
 		// extraction-completed, and the inversion flyer is shown.
 		if (startChargeTime > 0) {
-			float time = (TimeManager.Instance.MasterSource.TotalTime - startChargeTime) * 0.5f;
+			float time = GetChargeProgress ();
 			if (time > 1) {
 				time = 1;
 				startChargeTime = -1;
-				int cnt = chargeFxGo.transform.childCount;
-				for (int i = 0; i < cnt; i++) {
-					chargeFxGo.transform.GetChild (i).gameObject.SetActive (!PELBEDOR_PersistentData.Instance.IsExtractionCompleted ());
-				}
+				SetChargeChildrenActive (!PELBEDOR_PersistentData.Instance.IsExtractionCompleted ());
 				GameManager.Instance.ingamePage.ShowInversionFlyer ();
 			}
-			Material chargeFxMaterial = chargeFxGo.GetComponent<MeshRenderer> ().material;
-			// After extraction the scroll runs backwards. Example: 0.5 s in, time is 0.25 and the
-			// y offset is 0.125; after extraction time becomes 0.75 and the offset 0.375.
-			if (PELBEDOR_PersistentData.Instance.IsExtractionCompleted ()) {
-				time = 1 - time;
-			}
-
-			Vector2 mst = chargeFxMaterial.mainTextureScale;
-			Vector2 mto = new Vector2 (0, time * 0.5f);
-			chargeFxMaterial.mainTextureOffset = new Vector2 (mst.x > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.x) : 0, mst.y > 0 ? DALTETEC.Math.DALTETECMath.Frac (mto.y) : 0);
+			SetChargeTexture (time);
 		}
 
 
